The architecture of an executable is read only from the Machine field of its COFF header. That is wrong for most .NET programs. An AnyCPU assembly is stored as a 32-bit image with Machine = x86, yet it runs as a 64-bit process on a 64-bit Windows. The uninstaller therefore labels many managed applications as x86. Callers need a richer reading of the PE headers: whether the image is managed, whether it is pinned to or prefers 32 bits, and what it really runs as on this machine. The existing architecture lookup must keep returning exactly what it returns today.

Today the PE section has one routine, GetPeArchitecture. It opens the file for shared reading and checks the "MZ" magic. It follows e_lfanew at 0x3C, checks the "PE\0\0" signature and returns the next two bytes, which are the COFF Machine field. Any exception, or any failed check, gives 0. That is all the program knows about an executable's bitness, and the info adders call it on each application's exe path next to the signature check.

The weakness is in what the Machine field means. For native code it is the truth: 0x8664 is an x64 image, 0xaa64 an ARM64 image. A managed assembly compiled as AnyCPU is written as a PE32 image with Machine 0x014c. Its CLR header carries the ILONLY flag and no 32-bit flags, and the runtime loads it as a native 64-bit process on a 64-bit OS. "AnyCPU, prefer 32-bit" looks the same from the COFF header and does run as x86. Code actually compiled for x86 also looks the same. Machine alone cannot separate these three cases, so GetPeArchitecture reports 0x014c for all of them.

Take a typical AnyCPU desktop tool on x64 Windows. Today GetPeArchitecture returns 0x014c and the app is presented as 32-bit. With the new reading, the optional header magic is 0x10b and the CLR data directory is present. The CLR flags are 0x1 (ILONLY only), so the image is reported as managed, IL-only and not pinned to 32 bits. IsAnyCpu is true and EffectiveMachine is 0x8664. The same tool built with the 32-bit preference has flags 0x20003. There IsAnyCpu is still true but Prefers32Bit is set, and EffectiveMachine stays 0x014c, which matches how it runs. A native x64 binary has magic 0x20b and no CLR directory, so it comes back unmanaged with Machine 0x8664.

I do not change what GetPeArchitecture returns. Existing callers compare its ushort against the machine constants, and the task says that value must not move. Instead I add a second entry point, GetPeImageInfo, which returns a record with the raw facts. These are Machine, whether the optional header is PE32+, Subsystem, IsManaged, IsILOnly, Requires32Bit and Prefers32Bit. Two derived properties sit on the record: IsAnyCpu and EffectiveMachine. It returns null when the file is not a readable PE image, which fits the class rule that each wrapper swallows its own failure and returns false, null or 0.

An alternative would be to let GetPeArchitecture return the effective machine straight away. That would silently change what every current caller receives, and it would hide the distinction between "built for x86" and "AnyCPU running as x86 by preference". A single number cannot carry that. A record keeps the raw header facts apart from the interpretation. The interpretation also depends on the running OS, which a header reader should not bake into a pure file fact.

Both routines must find the COFF header the same way, so that header walk moves into a private SeekToCoffHeader. It is the same sequence as before. It checks fs.Length < 0x40 or a missing "MZ" and reads e_lfanew. It rejects peOffset <= 0 or peOffset + 6 > fs.Length, then compares the signature with 0x00004550. On success the stream is left at the Machine field. GetPeArchitecture then becomes a one-line conditional, returning reader.ReadUInt16() or 0. The exception paths are unchanged because the helper runs inside the same try, so every input gives the same value as before.

After the signature, GetPeImageInfo reads Machine and NumberOfSections. It skips TimeDateStamp, PointerToSymbolTable and NumberOfSymbols (12 bytes) and reads SizeOfOptionalHeader, then skips Characteristics. The optional header starts there. Subsystem is at offset 68 in both PE32 and PE32+, so I demand at least 70 bytes of optional header, both by its declared size and by the file length, before reading magic and subsystem. A magic that is neither 0x10b nor 0x20b gives a record with only Machine filled in. In both of these cases the file is still a PE image and the Machine value is as good as GetPeArchitecture's, so I do not return null.

The data directories move with the magic. NumberOfRvaAndSizes is at 92 in PE32 and 108 in PE32+, and the directories follow four bytes later. Entry 14, the COM descriptor, is therefore at 96 + 112 or 112 + 112. Before reading it I check three things: that the declared optional header is long enough, that the file holds those bytes, and that NumberOfRvaAndSizes is greater than 14. A zero RVA or size means the image is native.

A nonzero CLR directory makes the image managed, whatever else happens. To read its flags I have to turn the RVA into a file offset, which needs the section table right after the optional header. Each entry is 40 bytes. After the 8-byte name come VirtualSize, VirtualAddress, SizeOfRawData and PointerToRawData. An address belongs on disk only if it lies within the smaller of VirtualSize and SizeOfRawData, because the tail beyond the raw size is zero-fill that exists only in memory. A VirtualSize of 0 falls back to the raw size. Any entry past the end of the file stops the search with null.

The flags DWORD sits at offset 16 of the COR20 header, after cb, the two version words and the metadata directory. So I need the CLR directory size to be at least 20 and the mapped offset plus 20 to fit in the file. If the mapping fails, the record still says IsManaged but leaves the flags false. IsAnyCpu then stays false and EffectiveMachine falls back to Machine, which is the conservative answer.

The flag semantics need care. 32BITPREFERRED is only valid combined with 32BITREQUIRED. An x86-targeted assembly has 0x2, while "AnyCPU, prefer 32-bit" has 0x20002 plus ILONLY. So Requires32Bit is true only when REQUIRED is set without PREFERRED, and Prefers32Bit only when both are set. IsAnyCpu requires managed, IL-only, PE32, Machine 0x014c and not Requires32Bit, so the preferred case still counts as AnyCPU. EffectiveMachine returns Machine for anything that is not AnyCPU or that prefers 32 bits. Otherwise it maps RuntimeInformation.OSArchitecture to the AMD64 or ARM64 constant and keeps Machine for any other OS architecture. A mixed-mode C++/CLI image lacks ILONLY, so it keeps its own Machine, which is correct because its native parts fix the bitness.

I also expose the three machine values as public constants, so callers stop comparing against bare hex. The GetPeArchitecture doc comment gains a sentence noting that an AnyCPU image reports 0x014c there and pointing to the new method. That keeps the comment honest about the limitation. The class summary stays true because the new method returns null on failure.

A test should pin down the cases with crafted byte arrays written to temp files. A minimal PE32 with a CLR header carrying flags 0x1 should give IsAnyCpu true. With 0x20003 it should give Prefers32Bit true and EffectiveMachine 0x014c. With 0x3 it should give Requires32Bit true and IsAnyCpu false. A PE32+ without a CLR directory should be unmanaged. A file cut off right after the signature should give null, and so should a non-PE file. The same corpus should confirm that GetPeArchitecture returns exactly what it did before the helper was split out.

@@ -280,9 +280,59 @@
     // PE HEADER
     // ======================================================================
 
+    public const ushort IMAGE_FILE_MACHINE_I386 = 0x014c;
+    public const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+    public const ushort IMAGE_FILE_MACHINE_ARM64 = 0xaa64;
+
+    private const ushort IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b;
+    private const ushort IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20b;
+    private const int IMAGE_DIRECTORY_ENTRY_COM_DESCRIPTOR = 14;
+    private const int IMAGE_SECTION_HEADER_SIZE = 40;
+    private const uint COMIMAGE_FLAGS_ILONLY = 0x1;
+    private const uint COMIMAGE_FLAGS_32BITREQUIRED = 0x2;
+    private const uint COMIMAGE_FLAGS_32BITPREFERRED = 0x20000;
+
+    /// <summary>
+    /// What a PE image's headers say about the code inside it and where it can run.
+    /// </summary>
+    public sealed record PeImageInfo(
+        ushort Machine,
+        bool IsPe32Plus,
+        ushort Subsystem,
+        bool IsManaged,
+        bool IsILOnly,
+        bool Requires32Bit,
+        bool Prefers32Bit)
+    {
+        /// <summary>
+        /// A managed, IL-only PE32 image that is not pinned to 32 bits. Its Machine field says
+        /// x86, but unless it prefers 32 bits the runtime loads it as a native process of the OS.
+        /// </summary>
+        public bool IsAnyCpu => IsManaged && IsILOnly && !IsPe32Plus && Machine == IMAGE_FILE_MACHINE_I386 && !Requires32Bit;
+
+        /// <summary>
+        /// The architecture the image actually runs as on this machine: the OS architecture for
+        /// an AnyCPU image without the 32-bit preference, otherwise the Machine field.
+        /// </summary>
+        public ushort EffectiveMachine
+        {
+            get
+            {
+                if (!IsAnyCpu || Prefers32Bit) return Machine;
+                return RuntimeInformation.OSArchitecture switch
+                {
+                    Architecture.X64 => IMAGE_FILE_MACHINE_AMD64,
+                    Architecture.Arm64 => IMAGE_FILE_MACHINE_ARM64,
+                    _ => Machine
+                };
+            }
+        }
+    }
+
     /// <summary>
     /// Reads the Machine field of a PE file's COFF header (0x014c x86, 0x8664 x64, 0xaa64 ARM64);
-    /// 0 when the file is not a readable PE image.
+    /// 0 when the file is not a readable PE image. A managed AnyCPU image reports 0x014c here;
+    /// <see cref="GetPeImageInfo"/> tells it apart.
     /// </summary>
     public static ushort GetPeArchitecture(string path)
     {
@@ -290,19 +340,115 @@
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var reader = new BinaryReader(fs);
-            if (fs.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) return 0; // "MZ"
-
-            // e_lfanew at 0x3C points to the "PE\0\0" signature; Machine follows it.
-            fs.Position = 0x3C;
-            int peOffset = reader.ReadInt32();
-            if (peOffset <= 0 || peOffset + 6 > fs.Length) return 0;
-            fs.Position = peOffset;
-            if (reader.ReadUInt32() != 0x00004550) return 0; // "PE\0\0"
-            return reader.ReadUInt16();
+            return SeekToCoffHeader(fs, reader) ? reader.ReadUInt16() : (ushort)0;
         }
         catch
         {
             return 0;
         }
     }
+
+    /// <summary>
+    /// Reads the COFF and optional headers and, for a managed image, the CLR header flags;
+    /// null when the file is not a readable PE image.
+    /// </summary>
+    public static PeImageInfo? GetPeImageInfo(string path)
+    {
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new BinaryReader(fs);
+            if (!SeekToCoffHeader(fs, reader)) return null;
+
+            // COFF header: Machine, NumberOfSections, TimeDateStamp, PointerToSymbolTable,
+            // NumberOfSymbols, SizeOfOptionalHeader, Characteristics.
+            ushort machine = reader.ReadUInt16();
+            ushort sectionCount = reader.ReadUInt16();
+            fs.Position += 12;
+            ushort optionalHeaderSize = reader.ReadUInt16();
+            fs.Position += 2;
+            long optionalHeaderStart = fs.Position;
+            var nativeOnly = new PeImageInfo(machine, false, 0, false, false, false, false);
+            if (optionalHeaderSize < 70 || optionalHeaderStart + 70 > fs.Length) return nativeOnly;
+
+            // Subsystem sits at the same offset in PE32 and PE32+; the data directories do not.
+            ushort magic = reader.ReadUInt16();
+            if (magic != IMAGE_NT_OPTIONAL_HDR32_MAGIC && magic != IMAGE_NT_OPTIONAL_HDR64_MAGIC) return nativeOnly;
+            bool isPe32Plus = magic == IMAGE_NT_OPTIONAL_HDR64_MAGIC;
+            fs.Position = optionalHeaderStart + 68;
+            ushort subsystem = reader.ReadUInt16();
+            var unmanaged = nativeOnly with { IsPe32Plus = isPe32Plus, Subsystem = subsystem };
+
+            int directoryCountOffset = isPe32Plus ? 108 : 92;
+            int clrEntryOffset = directoryCountOffset + 4 + IMAGE_DIRECTORY_ENTRY_COM_DESCRIPTOR * 8;
+            if (optionalHeaderSize < clrEntryOffset + 8 || optionalHeaderStart + clrEntryOffset + 8 > fs.Length) return unmanaged;
+            fs.Position = optionalHeaderStart + directoryCountOffset;
+            if (reader.ReadUInt32() <= IMAGE_DIRECTORY_ENTRY_COM_DESCRIPTOR) return unmanaged;
+            fs.Position = optionalHeaderStart + clrEntryOffset;
+            uint clrRva = reader.ReadUInt32();
+            uint clrSize = reader.ReadUInt32();
+            if (clrRva == 0 || clrSize == 0) return unmanaged;
+
+            // The CLR directory exists, so the image is managed; its flags say how it may load.
+            var managed = unmanaged with { IsManaged = true };
+            long? clrOffset = RvaToFileOffset(fs, reader, optionalHeaderStart + optionalHeaderSize, sectionCount, clrRva);
+            if (clrOffset is null || clrSize < 20 || clrOffset.Value + 20 > fs.Length) return managed;
+            fs.Position = clrOffset.Value + 16;
+            uint flags = reader.ReadUInt32();
+
+            // 32BITPREFERRED is only meaningful together with 32BITREQUIRED.
+            bool required = (flags & COMIMAGE_FLAGS_32BITREQUIRED) != 0;
+            bool preferred = required && (flags & COMIMAGE_FLAGS_32BITPREFERRED) != 0;
+            return managed with
+            {
+                IsILOnly = (flags & COMIMAGE_FLAGS_ILONLY) != 0,
+                Requires32Bit = required && !preferred,
+                Prefers32Bit = preferred
+            };
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the stream just past the "PE\0\0" signature, at the COFF Machine field; false when
+    /// the file has no MZ header or no PE signature where e_lfanew points.
+    /// </summary>
+    private static bool SeekToCoffHeader(FileStream fs, BinaryReader reader)
+    {
+        if (fs.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) return false; // "MZ"
+
+        // e_lfanew at 0x3C points to the "PE\0\0" signature; Machine follows it.
+        fs.Position = 0x3C;
+        int peOffset = reader.ReadInt32();
+        if (peOffset <= 0 || peOffset + 6 > fs.Length) return false;
+        fs.Position = peOffset;
+        return reader.ReadUInt32() == 0x00004550; // "PE\0\0"
+    }
+
+    /// <summary>
+    /// Maps a relative virtual address to a file offset through the section table; null when no
+    /// section holds the address on disk.
+    /// </summary>
+    private static long? RvaToFileOffset(FileStream fs, BinaryReader reader, long sectionTableStart, int sectionCount, uint rva)
+    {
+        for (int i = 0; i < sectionCount; i++)
+        {
+            long entry = sectionTableStart + (long)i * IMAGE_SECTION_HEADER_SIZE;
+            if (entry + IMAGE_SECTION_HEADER_SIZE > fs.Length) return null;
+
+            // Skip the 8-byte name; VirtualSize, VirtualAddress, SizeOfRawData, PointerToRawData follow.
+            fs.Position = entry + 8;
+            uint virtualSize = reader.ReadUInt32();
+            uint virtualAddress = reader.ReadUInt32();
+            uint rawSize = reader.ReadUInt32();
+            uint rawPointer = reader.ReadUInt32();
+            uint onDisk = virtualSize == 0 ? rawSize : Math.Min(virtualSize, rawSize);
+            if (rva >= virtualAddress && rva - virtualAddress < onDisk)
+                return rawPointer + (long)(rva - virtualAddress);
+        }
+        return null;
+    }
 }
